When a dying unit is saved by Immortal, Incarnation or Unterminate, the game still treats it as a death. Its own On_death abilities fire. Other units react as if it had died: Death_reaper gains attack, Death counters tick down, looters collect gold, necromancers raise a skeleton, Spawn_ghosts spawns a ghost, and Execution and Victim counters advance. This hands out rewards and extra units for a unit that is still on the field. Only a real death should trigger these effects. A cancelled death should simply restore the unit as it does now.

OnDead does its work in a fixed order. It marks the dying unit's own On_death abilities as completed and calls OnUnitsAbils(u). Then, unless u is a building, it loops over every unit and runs the death reactions: Death_reaper, Death conditions, Spawn_ghosts, Looter, Invisible_on_kill, Necromancy, Flizard spawner, Corpseeating and Execution. After that it handles Victim. Only then does it check Immortal, Incarnation and Unterminate, and each of those can return false and keep the unit alive. The doc comment says this outright: the reactions run before those checks, so they still fire when the death is cancelled.

That ordering is the bug. Most of these reactions only make sense if the unit is really gone. Necromancy adds a Skeleton_squad at u.x for the opposing side, so a saved unit and its skeleton end up on the field together. Looter adds gold to the looter's owner for a kill that never happened. Spawn_ghosts makes the spawner pay hp for a ghost. Death conditions count down a death that did not occur. Execution and Victim advance their counters toward a monster summon. The survivor's own On_death abilities are also marked completed, and OnUnitsAbils(u) runs on a unit that keeps fighting. This probably applies death-only effects to it as well, though that still has to be checked.

Here is a concrete case under the current lines. A player 1 unit with Immortal dies while player 1 holds 7 Death. It stands near a player 0 Looter whose ability value is 10, and player 0 also fields a Necromancy unit. The loop gives player 0 ten gold and puts a Skeleton_squad for player 0 into bornList at u.x. Then the Immortal check sees 7 >= 5, lowers Death to 2, restores hp to maxhp and returns false. The result is an unharmed enemy, a free skeleton and free gold. Under the new order, the Immortal check runs first, Death drops to 2, hp is restored, and OnDead returns false before any of the rest runs. No gold and no skeleton are produced.

The fix is to decide whether the death is cancelled before anything treats it as a death. I move the three survival checks into a private helper placed right after OnDead. OnDead calls it as its very first step and returns false at once when the helper reports the unit was saved. The helper holds the same three blocks in the same order. Immortal comes first and only fires when the owner has at least 5 Death. Incarnation wins when rnd.Next(100) < 25. Unterminate marks its ability used, sets hp to 1 and adds Invulnerable with value 400. Each of these now returns true where it used to return false from OnDead, and the helper returns false when none applies. The old blocks near the end of OnDead go away, so the code after Victim goes straight to the corpse.

I considered a smaller alternative: keep the checks where they are and wrap the reaction loop and the Victim block in a flag. That still leaves the On_death marking and OnUnitsAbils(u) running before the decision, so the dying unit's own death abilities would still fire on a survivor. Moving the decision to the top is the only arrangement where nothing death-related happens for a saved unit. Putting it in a helper keeps OnDead's opening short and groups the three rescue rules together with their comments.

Inlining the checks at the top of OnDead would also work. However, the early returns in the middle of a method already this long are part of what made the ordering easy to get wrong. A helper that answers a single question reads better at the call site.

Everything after the early return behaves as before for a real death. The reaction loop, the Victim count, the corpse particle, the Death reward and the clearing of selU run with unchanged conditions. The reward and selU clearing were already reached only when no rescue fired, so they are untouched in effect.

The Immortal fall-through is preserved. With less than 5 Death the Immortal block does nothing and the helper moves on to Incarnation and then Unterminate, exactly as the old sequence did. A unit with both Immortal and Incarnation still pays Death first if it can. Unterminate is still the last resort and always saves the unit when present. Whether AbsContains ignores a used Unterminate on a later death is decided elsewhere, and I leave it alone.

One observable side effect is the order of random draws. Today a death can consume rnd for Spawn_ghosts (candidate pick and ghost hp) and for Execution or Victim summons before the Incarnation roll. Now the Incarnation roll comes first, so a seeded sequence can produce different outcomes than before. I consider that acceptable because the survival decision should not depend on how many reactions happened to consume numbers first. Still, any test relying on exact seeded rolls around Incarnation has to be checked.

Buildings are treated the same as before by the rescue rules. The old checks ran for buildings too, since only the reaction loop was skipped for them. The helper runs for every unit, so an Immortal building still pays and survives.

Callers need no change. OnDead keeps its signature and return meaning, and the combat code that only removes a unit when OnDead returns true still gets true for a real death and false for a saved one. The helper is private and adds no public surface.

Two comments become false and need rewording. The file header says OnDead runs reactions, may cancel the death and pays the reward, which implies the old order, so I rephrase it to say the cancellation is decided first. The OnDead doc comment explicitly says reactions still fire on a cancelled death, so I replace it with the new rule: the checks come first, and a cancelled death fires no On_death abilities, no reactions and no Victim count. The comments on the moved blocks travel with them unchanged, and the Immortal one's "the abilities below" now refers to the checks that follow within the helper rather than to OnDead's body.

A test should pin down the example above. Kill an Immortal enemy holding enough Death next to a Looter and a Necromancy unit. Assert that OnDead returns false, the enemy's hp equals maxhp, its owner's Death fell by 5, the looter's owner gained no money and bornList stayed empty. A second case should kill an Unterminate unit next to a Death_reaper. It should assert hp 1, that the reaper's Attack is unchanged, and that a Death condition's condnum did not drop. A third case should confirm that a plain unit dying next to the same Looter still pays out and still returns true.

@@ -3,9 +3,10 @@
  * damage, healing, explosions and unit death. LoadData reads localization, fonts, sprites, unit
  * parameters, spells and races in that order, then calls Initialize. Unit parameters look up
  * entries in the sprites dictionary, so sprites must be loaded first. Harm, Heal and Explode
- * change hit points and add floating text or image particles. OnDead runs the other units'
- * reactions to a death, may cancel the death, and pays the Death reward; units spawned by these
- * reactions go into bornList rather than units. UpdateQueue and UpdateResources refresh the
+ * change hit points and add floating text or image particles. OnDead first checks whether the
+ * death is cancelled, and only for a real death runs the other units' reactions and pays the
+ * Death reward; units spawned by these reactions go into bornList rather than units. UpdateQueue
+ * and UpdateResources refresh the
  * production and resource frames from player 0's state in plrs.
  */
 using System;
@@ -748,11 +749,15 @@
 
         /// <summary>
         /// Processes a unit whose hp ran out. It returns false when Immortal, Incarnation or
-        /// Unterminate keep the unit alive, and true when it really dies. The reactions of other
-        /// units run before those checks, so they still fire when the death is then cancelled.
+        /// Unterminate keep the unit alive, and true when it really dies. Those checks come first,
+        /// so a cancelled death fires no On_death abilities, no reactions of other units and no
+        /// Victim count; only a real death does.
         /// </summary>
         public bool OnDead(Unit u)
         {
+            // A unit that is kept alive has not died, so nothing below may treat it as a death.
+            if (CancelDeath(u))
+                return false;
             
 
             // The dying unit's own On_death abilities are marked as triggered before
@@ -967,39 +972,6 @@
 
 
 
-            // Immortal is checked first and costs 5 of the owner's Death resource for a full
-            // restore. With less than 5 the check falls through to the abilities below.
-            if (u.AbsContains("Immortal"))
-            {
-                if (plrs[u.owner].res.Death >= 5)
-                {
-                    plrs[u.owner].res.Death -= 5;
-                    u.hp = u.parameters.maxhp;
-                    ShowInfoPar("Инкарнация", goodAbilClr, u.x, hor + u.parameters.rect.Top, true, false);
-                    return false;
-                }
-            }
-
-            if (u.AbsContains("Incarnation"))
-            {
-                // rnd.Next(100) gives 0 to 99, so values 0 to 24 give a 25% chance of a full
-                // restore.
-                if (rnd.Next(100) < 25)
-                {
-                    u.hp = u.parameters.maxhp;
-                    ShowInfoPar("Инкарнация", goodAbilClr, u.x, hor + u.parameters.rect.Top, true, false);
-                    return false;
-                }
-            }
-            // Unterminate leaves the unit at 1 hp and grants Invulnerable with value 400. Marking
-            // the ability used sets it to be spent after this.
-            if (u.AbsContains("Unterminate"))
-            {
-                u.abils["Unterminate"].used=true;
-                u.hp = 1;
-                u.AddAbility("Invulnerable", 400, EffectType.Good, false);
-                return false;
-            }
             if (!u.AbsContains("Bodyless"))
             {
                 // Corpses last 7200 ticks for units. Buildings use -1, so their ruins stay for good.
@@ -1041,6 +1013,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides whether a unit whose hp ran out is kept alive. It restores the unit and returns
+        /// true when Immortal, Incarnation or Unterminate save it, and returns false when the unit
+        /// really dies.
+        /// </summary>
+        bool CancelDeath(Unit u)
+        {
+            // Immortal is checked first and costs 5 of the owner's Death resource for a full
+            // restore. With less than 5 the check falls through to the abilities below.
+            if (u.AbsContains("Immortal"))
+            {
+                if (plrs[u.owner].res.Death >= 5)
+                {
+                    plrs[u.owner].res.Death -= 5;
+                    u.hp = u.parameters.maxhp;
+                    ShowInfoPar("Инкарнация", goodAbilClr, u.x, hor + u.parameters.rect.Top, true, false);
+                    return true;
+                }
+            }
+
+            if (u.AbsContains("Incarnation"))
+            {
+                // rnd.Next(100) gives 0 to 99, so values 0 to 24 give a 25% chance of a full
+                // restore.
+                if (rnd.Next(100) < 25)
+                {
+                    u.hp = u.parameters.maxhp;
+                    ShowInfoPar("Инкарнация", goodAbilClr, u.x, hor + u.parameters.rect.Top, true, false);
+                    return true;
+                }
+            }
+            // Unterminate leaves the unit at 1 hp and grants Invulnerable with value 400. Marking
+            // the ability used sets it to be spent after this.
+            if (u.AbsContains("Unterminate"))
+            {
+                u.abils["Unterminate"].used=true;
+                u.hp = 1;
+                u.AddAbility("Invulnerable", 400, EffectType.Good, false);
+                return true;
+            }
+            return false;
+        }
+
         public bool inSpellMode
         {
             get { return _inSpellMode; }
